On the New page, pressing Esc while a search view is open abandons the whole page. Depending on how the page was opened, it either sends a cancel to the host or jumps to the start screen. Someone who opened the wrong category and wants to pick another loses their place entirely. Esc should go back one step at a time: from a search view to the page's own start view, and only from there out of the page, with the same outcome as today. Enter and template download notifications should keep reaching the view that is showing.

EscKeyPressed asks two questions today: whether the project state says the page came from the file menu, and whether the start screen is enabled. If IsFromFileMenu is true or GetShowStartScreenFlag returns false, it sends DOTNETMESSAGE_CANCEL to the host. Otherwise it tells _masterControl to change to StartMasterControl. Neither question concerns what is on the page at that moment, and that is the whole cause of the problem.

The page has two levels. SwitchControls puts a StartControl in the panel when the selection is null and a SearchControl when it is not, so a search view sits one step below the start view. Esc ignores that step. A user who is in a search and wants to return to the choice of categories is thrown out of the page instead, and in the file menu case the host is told that the operation is cancelled.

The way back already exists. SearchControl calls SwitchControls with null to return to the start view, so the destination is established and only the key fails to use it. Having Esc make the same call means the key and the search view's own route end in the same place, including the reset of Globals.CurrentlySelectedTemplateTitle to an empty string that SwitchControls performs first.

To do this, EscKeyPressed has to know which view is showing. The present code finds that out by taking the panel's first child and comparing GetType with typeof, and it does so separately in EnterKeyPressed and in TemplateDownloaded. A third copy in EscKeyPressed would work, but the page's navigation would then hang on three independent inspections of a child collection, each with its own casts. I prefer to have the page remember its view in two typed fields, _startControl and _searchControl, at most one of which is set.

Two typed fields suit this better than one Control field plus an enum. Both views have an EnterKeyPressed, but nothing here suggests that they share an interface for it, and only the start view is told about downloaded templates. With typed references each handler becomes a null test and a direct call, without casts. An interface would mean touching both view classes, which is more than this need justifies.

The cost of remembering is that the fields can go stale, so setting and clearing them needs discipline. They are set in SwitchControls immediately before the new view is added to the panel. I keep the local variable in each branch and assign the field late, so a view that is still being constructed or given its selection is not yet treated as the one showing. That matches the present behaviour, where a view is found only once it is in the panel.

Clearing belongs with disposal. The block that copies the children out, empties the panel and disposes them moves into a private CloseCurrentView, which drops both references before it does anything else. If removing or disposing a control happens to call back into the page, the handlers find no view and forward nothing, instead of reaching one that is half torn down. The copy before Clear has to stay, because afterwards the panel no longer holds the controls that need disposing.

The page's own disposal is the other place where a reference could outlive its control. Today, once the base Dispose has run, the panel has no children left to inspect, so a late key is simply not forwarded. A field would still point at the dead view, so the Dispose override clears both before calling the base. The base call continues to dispose the view through the control tree, and the components container is handled as it is now.

Take a page opened from the file menu with a search view showing. At present one Esc evaluates IsFromFileMenu as true and calls SendMessageBack with DOTNETMESSAGE_CANCEL, 0 and null. Under the new lines _searchControl is not null, so the method calls SwitchControls with null and returns; the panel then holds a fresh StartControl and no message goes out. A second Esc finds _searchControl null, reaches the old condition and sends exactly that cancel message.

Now take a page that is not from the file menu, with the start screen enabled. From a search view, one Esc today calls MasterControlChanged with typeof(StartMasterControl) and FILECONTROL_TYPE.UNKNOWN. Afterwards the first Esc shows the start view and the second makes that same call. If the start view is already showing, the first Esc does what it does now in both cases, because the new test does not apply and the old condition is untouched.

One case deserves a conscious decision. StartControl also switches a page through a newMasterControl reference, so a search is probably sometimes opened from outside the page, without the user having looked at this page's start view. Esc then lands on a view they have not seen. I accept that: the search view's own way back leads there as well, and two different answers to the question of what is one step back would be harder to learn than one extra key press.

The start view that Esc returns to is newly built, not the one the user left, so a scroll position or highlighted entry in it is probably lost. That is already the case on the existing route back. Keeping the old StartControl alive behind the search would avoid it, but it would also raise the question of when its contents are refreshed, and it is not needed for Esc to go to the right place.

Since Esc now replaces the view, the SearchControl may be disposed while its own key press is still being handled. This is not a new situation in kind, because the search view already asks for its own replacement through SwitchControls. What still has to be checked by hand is where the keyboard focus ends up after the switch, so that the second Esc reaches the page without a mouse click in between.

Tests should pin down the sequence rather than the fields. With a search open, one Esc must leave a StartControl in the panel and produce neither a cancel nor a master control change; the next Esc must produce exactly one of them, chosen by the same condition as now. It is worth running this for the file menu case, for a disabled start screen and for an enabled one. Enter should be checked in both views and again after stepping back, and a download notification should reach the start view and be ignored during a search.

@@ -1,9 +1,9 @@
 /*
  * Shows a heading above a content panel that holds either a StartControl or a SearchControl for a
  * given Selection. Construction starts with the StartControl, and SwitchControls swaps between the
- * two views, disposing the old one each time. Enter is forwarded to the visible view. Esc either
- * sends a cancel message back to the host or returns to the start screen through the owning
- * MasterControl.
+ * two views, disposing the old one each time. Enter is forwarded to the visible view. Esc steps
+ * back from the SearchControl to the StartControl; from the StartControl it either sends a cancel
+ * message back to the host or returns to the start screen through the owning MasterControl.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,11 @@
         #region Member variables
 
         private MasterControl _masterControl = null;
+
+        // The view shown in panelNewMasterControl. At most one of the two is set: SwitchControls
+        // sets the one it adds to the panel, and CloseCurrentView clears both.
+        private StartControl _startControl = null;
+        private SearchControl _searchControl = null;
 
         #endregion
 
@@ -45,22 +50,27 @@
 
         public void EnterKeyPressed()
         {
-            if (panelNewMasterControl.Controls.Count > 0)
+            if (_startControl != null)
             {
-                Control control = panelNewMasterControl.Controls[0];
-                if (control.GetType() == typeof(StartControl))
-                {
-                    ((StartControl)control).EnterKeyPressed();
-                }
-                else if (control.GetType() == typeof(SearchControl))
-                {
-                    ((SearchControl)control).EnterKeyPressed();
-                }
+                _startControl.EnterKeyPressed();
+            }
+            else if (_searchControl != null)
+            {
+                _searchControl.EnterKeyPressed();
             }
         }
 
         public void EscKeyPressed()
         {
+            // Esc goes back one step at a time. A search view always returns to the start view of
+            // this page first, however the page was opened.
+            if (_searchControl != null)
+            {
+                SwitchControls(null);
+                return;
+            }
+
+            // From the start view Esc leaves the page.
             // When opened from the file menu, or when the start screen is disabled, there is no
             // start screen to return to, so Esc cancels through the host. Otherwise it switches
             // the owner to StartMasterControl.
@@ -76,24 +86,18 @@
 
         public void SwitchControls(Selection selection)
         {
-            // The old children are copied out before Clear so they can still be disposed after
-            // removal. Unlike MasterControl, this panel does not cache its views, so each switch
-            // builds a new one.
+            // Unlike MasterControl, this panel does not cache its views, so each switch closes the
+            // old view and builds a new one.
             Globals.CurrentlySelectedTemplateTitle = "";
-            Control[] oldControls = new Control[panelNewMasterControl.Controls.Count];
-            panelNewMasterControl.Controls.CopyTo(oldControls, 0);
-            panelNewMasterControl.Controls.Clear();
-            foreach (Control oldControl in oldControls)
-            {
-                oldControl.Dispose();
-            }
+            CloseCurrentView();
 
-            // A null selection means the start view, which is what Initialize asks for; any other
-            // selection opens a search view bound to it.
+            // A null selection means the start view, which is what Initialize and Esc ask for; any
+            // other selection opens a search view bound to it.
             if (selection == null)
             {
                 StartControl control = new StartControl(this);
                 control.Dock = DockStyle.Fill;
+                _startControl = control;
 
                 panelNewMasterControl.Controls.Add(control);
             }
@@ -102,6 +106,7 @@
                 SearchControl control = new SearchControl(this);
                 control.Selection = selection;
                 control.Dock = DockStyle.Fill;
+                _searchControl = control;
 
                 panelNewMasterControl.Controls.Add(control);
             }
@@ -109,9 +114,33 @@
 
         public void TemplateDownloaded()
         {
-            if (panelNewMasterControl.Controls.Count > 0 && panelNewMasterControl.Controls[0].GetType() == typeof(StartControl))
+            if (_startControl != null)
             {
-                ((StartControl)panelNewMasterControl.Controls[0]).TemplateDownloaded();
+                _startControl.TemplateDownloaded();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Forgets the shown view, removes it from the panel and disposes it. The references go
+        /// first, so that nothing is forwarded to a view that is being torn down.
+        /// </summary>
+        private void CloseCurrentView()
+        {
+            _startControl = null;
+            _searchControl = null;
+
+            // The old children are copied out before Clear so they can still be disposed after
+            // removal.
+            Control[] oldControls = new Control[panelNewMasterControl.Controls.Count];
+            panelNewMasterControl.Controls.CopyTo(oldControls, 0);
+            panelNewMasterControl.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
             }
         }
 
@@ -129,6 +158,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The base call disposes the shown view, so nothing may be forwarded to it anymore.
+                _startControl = null;
+                _searchControl = null;
+            }
             base.Dispose(disposing);
         }
 
